The guild-battle matchup panel shows each guild's level as a plain "Lv:" number, and nothing tells the player at a glance which guild is ahead. Since the panel is where players size up a matchup before cheering, that should be visible without comparing digits. When both guilds are present, the level of the higher guild and the level of the lower guild should appear in two distinct colors, whichever side each is on. Equal levels, and rounds with no opponent, should use the labels' normal colors, including after an earlier uneven matchup. The level texts stay as they are.

The panel already has all it needs to say who is ahead. Show receives a message carrying lhs_lev and rhs_lev, and each branch writes them out as "Lv:" followed by the number. After that the two values are never related to each other. In the branch where the opponent's label takes lhs_lev, the next thing that happens is the check for an empty opponent name, and the other branch has the same shape. The player has to read two numbers in two different slots and do the comparison alone.

Color on the existing level labels is the cheapest signal that fits. The panel finds its widgets by fixed paths in the prefab, so an arrow or badge would mean a new child object, and a prefab without it would break the lookup. Extending the text, say with the size of the gap, risks overflowing a label that was probably laid out for a short "Lv:" string. UILabel already has a color property, and changing it leaves layout and wording alone.

The next question is what the colors mean. I could color by friend and foe, so that a stronger enemy looks alarming, but that reading depends on the left slot really being the player's guild. I prefer higher and lower: one color goes to whichever guild has the higher level, the other to the one below it. The meaning is then the same on both sides, and it still holds if the panel is filled for someone who belongs to neither guild.

I also need a neutral look. Guilds on the same level should not be given a winner, and a round without an opponent has nothing to compare. For those cases I want the colors the prefab assigns, not a hardcoded white, because the designer may have picked something else and may have picked differently for the two slots. So the constructor remembers each label's color right after looking the labels up, before anything can have tinted them.

Remembering the colors matters for a second reason: the panel object is reused. FactionSignUp builds one FactionCheer and calls Show on it with a message, so a label tinted by one matchup keeps that tint until something writes it again. Every path through Show must therefore set both colors, including the neutral one. If I only tinted uneven matchups, an even one shown afterwards would still carry the previous verdict.

Take a message where the player's guild is on the rhs side with rhs_lev 12 and the opponent has lhs_lev 9. Today the labels read "Lv:12" and "Lv:9", and nothing in these lines touches their color. With the change the texts are the same, the first comparison is true and the second is false, so the player's label takes the higher color and the opponent's label the lower one. With the values swapped to 9 and 12, the colors swap too.

Now let the next message have both levels at 10. Both comparisons are false, so the helper falls to its last branch and restores the two remembered colors. The labels read "Lv:10" on both sides in the prefab's own look, even though the previous matchup left them tinted.

The round without an opponent needs more care. An empty opponent name turns the bye sprite on and switches the opponent block off, but the player's own level label stays on screen. If I compared levels there as well, the player's guild at level 12 would probably be measured against a default of 0 and come out as the higher one, which is a comparison with nobody. So the comparison belongs in the else of the empty-name check, and the bye path asks for the neutral look explicitly.

That gives the bye path three steps, needed in both branches. Today each branch repeats the two statements that turn on the sprite and hide the block. Adding a third copy-pasted step to both invites one branch drifting from the other, so I gather the three into ShowBye. The existing remark that Show resets the sprite and the opponent block on each call moves with those statements, since it explains why the method may switch them without ever switching them back.

For the comparison itself I pass two booleans to ShowLevelStanding rather than the two levels. The message's level fields are probably unsigned integers, but I would rather not bake that type into a helper signature when it only needs to know who is ahead. Comparing the fields directly in Show works for whatever numeric type they have. It also avoids a subtraction, which would wrap around on unsigned values if the smaller level came first.

The branches pass their arguments in opposite order, and that is the easiest place to get this wrong. Where rhs sits in the player's slots, the first argument is rhs above lhs; where lhs does, it is lhs above rhs. A mistake there would compile and look reasonable while praising the wrong guild.

The two tints are constants in the class, a green and a soft red, both fully opaque. I have not settled them against the real panel background, so whoever knows the art may want to adjust them. Reading the labels' colors in the constructor adds one small demand: the level labels have to exist at construction, not merely by the time Show writes their text. Show cannot work without them anyway, so a correct prefab is unaffected.

Nothing changes for callers in terms of signatures. The constructor still takes a transform and Show still takes the message, and FactionSignUp passes both just as before. The "Lv:" strings, the bye sprite and the hidden opponent block behave as they do now. The header comment should mention the tint, and Show deserves a short summary saying when the labels are colored and when they are not.

A test, or a manual pass in the editor if there is no harness for widgets, should pin the order of events as much as the single cases. It should show an uneven matchup with the player's guild on the rhs side, the same levels with the guild on the lhs side, an even one, and a bye directly after an uneven one. In the first two the higher guild carries the higher color in whichever slot it lands, and in the last two the remembered colors are back on both labels.

@@ -2,9 +2,9 @@
  * Drives a guild-battle matchup panel. The constructor caches the child widgets under the given
  * transform by fixed paths and hides the panel, and Show later activates it and fills both guild
  * slots from a stRetGuildBattle_SC message. Show decides which side of the message is the player's
- * guild, hides the opponent block when there is no opponent, and maps round and state numbers to
- * localized labels. UpdateCheerButton switches the cheer button between its used and available
- * looks, and Hide only deactivates the panel.
+ * guild, hides the opponent block when there is no opponent, tints both level labels by which guild
+ * is higher, and maps round and state numbers to localized labels. UpdateCheerButton switches the
+ * cheer button between its used and available looks, and Hide only deactivates the panel.
  */
 using UnityEngine;
 using ProtoMsg;
@@ -19,6 +19,15 @@
     private UILabel enemyName;
     private UILabel enemyLevel;
 
+    // Level label colors for an uneven matchup. They follow the level, not the side, so the higher
+    // guild looks the same in either slot.
+    private static readonly Color HigherLevelColor = new Color(0.35f, 0.9f, 0.35f);
+    private static readonly Color LowerLevelColor = new Color(0.95f, 0.45f, 0.35f);
+
+    // Colors the prefab gives the level labels, restored whenever no guild is ahead.
+    private Color myLevelColor;
+    private Color enemyLevelColor;
+
     private UILabel count;
     private UILabel type;
 
@@ -48,6 +57,10 @@
         enemyName = CommonUtil.GetComponent<UILabel>(ts, "EnemyFaction/UILabel_Name");
         enemyLevel = CommonUtil.GetComponent<UILabel>(ts, "EnemyFaction/UILabel_lv");
 
+        // Read before any Show can tint the labels.
+        myLevelColor = myLevel.color;
+        enemyLevelColor = enemyLevel.color;
+
         count = CommonUtil.GetComponent<UILabel>(ts, "labelInfo/UILabel_Count");
         type = CommonUtil.GetComponent<UILabel>(ts, "labelInfo/UILabel_type");
 
@@ -59,6 +72,12 @@
         sprite_Lunkong.enabled = false;
     }
 
+    /// <summary>
+    /// Activates the panel and fills it from mgr. When both guilds are present, the level labels
+    /// are tinted by which guild has the higher level; equal levels and byes use the prefab
+    /// colors. Both colors are written on every call, so no tint is left over from an earlier
+    /// matchup.
+    /// </summary>
     public void Show(stRetGuildBattle_SC mgr)
     {
         cheerTrans.gameObject.SetActive(true);
@@ -81,10 +100,11 @@
             //出现遁空
             if (mgr.lhs_name == string.Empty)
             {
-                // Show resets the bye sprite and the opponent block on each call, so a later
-                // non-bye match shows the opponent again.
-                sprite_Lunkong.enabled = true;
-                enemyFaction.gameObject.SetActive(false);
+                ShowBye();
+            }
+            else
+            {
+                ShowLevelStanding(mgr.rhs_lev > mgr.lhs_lev, mgr.lhs_lev > mgr.rhs_lev);
             }
         }
         else
@@ -101,8 +121,11 @@
             if (mgr.rhs_name == string.Empty)
             {
                 // An empty rhs_name here means the player's guild has no opponent this round.
-                sprite_Lunkong.enabled = true;
-                enemyFaction.gameObject.SetActive(false);
+                ShowBye();
+            }
+            else
+            {
+                ShowLevelStanding(mgr.lhs_lev > mgr.rhs_lev, mgr.rhs_lev > mgr.lhs_lev);
             }
         }
 
@@ -133,6 +156,42 @@
     }
 
     /// <summary>
+    /// Turns the bye sprite on and the opponent block off. Show resets both on each call, so a
+    /// later non-bye match shows the opponent again. The player's own level label stays visible,
+    /// and with nobody to compare against it goes back to its prefab color.
+    /// </summary>
+    private void ShowBye()
+    {
+        sprite_Lunkong.enabled = true;
+        enemyFaction.gameObject.SetActive(false);
+
+        ShowLevelStanding(false, false);
+    }
+
+    /// <summary>
+    /// Tints the two level labels by which slot holds the higher guild. Passing false for both
+    /// means neither is ahead and restores the prefab colors.
+    /// </summary>
+    private void ShowLevelStanding(bool myHigher, bool enemyHigher)
+    {
+        if (myHigher)
+        {
+            myLevel.color = HigherLevelColor;
+            enemyLevel.color = LowerLevelColor;
+        }
+        else if (enemyHigher)
+        {
+            myLevel.color = LowerLevelColor;
+            enemyLevel.color = HigherLevelColor;
+        }
+        else
+        {
+            myLevel.color = myLevelColor;
+            enemyLevel.color = enemyLevelColor;
+        }
+    }
+
+    /// <summary>
     /// Labels and logos keep their contents until the next Show overwrites them.
     /// </summary>
     public void Hide()
